When the player switches on tuoguan, only the flag and the label change. Tiles that were raised or marked as offering options stay that way, and every later draw marks tiles again, although the player is no longer choosing.

While tuoguan is on, the hand should look neutral: raised tiles go down when it starts, and no option marks show. When tuoguan ends and the current options still stand, the marks should return without waiting for another draw. This should hold however tuoguan is switched, and a repeated notice of the same state should leave the tiles alone.

The tuoguan state is written in four places: `Reset`, the client branch of `HookStart`, `UpdateHookState`, and the client branch of `HookClose`. Each one sets `UIManager.instance.isTuoGuan` and switches `tuoguanText`, and apart from `Reset`, which destroys them, none of them does anything to the tiles in `standCards`. So the label says the hand is being played automatically while the hand itself may still show a raised tile or option marks left over from the moment before.

The other half of the problem sits in `TingALL`. Its only early return is for `HuEd`, so with tuoguan on it still goes through `standCards` and marks every tile whose value has an entry in `optCards`. `getPAI` ends by calling it, which means each automatic draw lights the hand up again. Clearing the marks once at the switch would therefore be undone by the next draw, and both the switch and the marking have to know about tuoguan.

Take a hand where the drawn card is 25, `optCards` has entries for 25, and tuoguan is off. Today the player triggers `HookStart` on a client: the flag goes from false to true, the label appears, and tile 25 keeps its mark. With the new code the flag and label end up the same, but the marks are taken off and raised tiles are put down in the same call. If the player triggers `HookStart` again before anything is discarded, the mark on 25 comes back.

That last step is the part that needs some care. Simply calling `tingClose` on the way in and `TingALL` on the way out would restore marks at the wrong time, for instance while another chair is playing and `optCards` may still hold entries from the last turn. I need to know whether there is something to mark right now, which is a separate question from whether the marks are currently visible.

So I keep a private `tingOn` flag. `TingALL` sets it once it has passed the `HuEd` check, and `tingClose` clears it. While tuoguan is on, `TingALL` sets the flag and returns before the loop, so the wish to mark is remembered without any tile changing. A discard probably goes through `tingClose` first, so after an automatic discard the flag is false and ending tuoguan during someone else's turn shows nothing.

Hiding the marks for tuoguan must not clear that memory, so the loop that calls `tagclose` moves into a private `TagAllClose`. `tingClose` becomes the flag reset plus that helper. `MessageProcessor` calls `tingClose` from outside, and it still gets every mark removed, exactly as it does now; the difference is only that the class also knows the options are finished.

The four writers then go through one private method, `SetTuoGuan`. I prefer this to putting the tidying into `UpdateHookState` alone, because the client branches of `HookStart` and `HookClose` write the flag directly and would miss it. `UpdateHookState` remains public with the same parameter, since `MessageProcessor` passes it the state it receives, and it simply forwards `show`. The server branches stay as they are, because the local state there follows from that notice.

`SetTuoGuan` compares the old flag with the new value before writing it. Flag and label are written every time, as today, so a label that has somehow drifted is still corrected. The tiles are only touched on a real change. If `UpdateHookState(true)` arrives twice, the first call clears the hand and the second only rewrites the same flag and label. Likewise `HookClose` on a client with tuoguan already off does not mark the tiles a second time.

For raised tiles I use the existing `PAIAllDown`, which `outOfListen` also calls and which probably puts every tile back to its resting state. I do not try to raise the same tile again when tuoguan ends. The player's earlier pick may have been discarded in the meantime, and a tile that rises by itself would look like a choice nobody made. Marks are different, since they describe the current options and can be recomputed from `optCards` at any time.

`Reset` needs its own small step. It has just emptied `standCards` and `player_stand`, so if tuoguan was on and `tingOn` was still true, `SetTuoGuan(false)` would call `TingALL` for a hand that no longer exists. The loop would find nothing, but the flag would stay true into the next hand, and switching tuoguan on and off there could show marks too early. Clearing `tingOn` before the switch avoids that. A win is covered as well: restoring goes through `TingALL`, which still returns first when `HuEd` is set.

Two comments have to follow the behaviour. The one in `TingALL` says a tile is marked whenever `optCards` has an entry, and the one in `getPAI` says the draw re-marks the tiles; neither is true any longer while tuoguan is on. One thing remains to be checked: `isTuoGuan` can be reached from other scripts, and if any of them sets it directly, that path would skip the tidying, although `TingALL` would still respect the flag on the next draw.

A test should pin down that marks disappear and raised tiles drop when tuoguan starts, that a draw during tuoguan marks nothing, and that ending it before the discard brings the marks back. It should also check that ending it after `tingClose` brings nothing back, that a second `UpdateHookState(true)` leaves the tiles alone, and that `Reset` leaves the flag off with no marks pending. The existing assertion that `tuoguanText` is active after switching on keeps its meaning, because the label is set before any tile is touched.

@@ -38,6 +38,11 @@
     public GameObject tishiGaming = null;
     private int gets = -1;
     /// <summary>
+    /// True from TingALL until tingClose: the hand has options to mark. It stays true while tuoguan
+    /// hides the marks, so that they can come back when tuoguan ends.
+    /// </summary>
+    private bool tingOn = false;
+    /// <summary>
     /// Card value of the most recent draw, -1 until getPAI runs. HuDo(int) reports it as the
     /// winning card and destroys huLOOKAT_gameobject alongside it.
     /// </summary>
@@ -95,8 +100,9 @@
             Destroy(playerhandpoints.instance.player_stand[i]);
         }
         playerhandpoints.instance.player_stand.Clear();
-        UIManager.instance.isTuoGuan = false;
-        tuoguanText.SetActive(false);
+        // The marks went with the destroyed tiles; the next hand must not bring them back.
+        tingOn = false;
+        SetTuoGuan(false);
     }
 
     public void HookStart()
@@ -109,15 +115,7 @@
         if (!GlobalSCMJ.server)
         {
             // 客户端操作按钮显示，服务器操作的是哪个，哪个显示。
-            UIManager.instance.isTuoGuan = !UIManager.instance.isTuoGuan;
-            if (UIManager.instance.isTuoGuan)
-            {
-                tuoguanText.SetActive(true);
-            }
-            else
-            {
-                tuoguanText.SetActive(false);
-            }
+            SetTuoGuan(!UIManager.instance.isTuoGuan);
         }
         else
         {
@@ -137,16 +135,43 @@
     }
     public void UpdateHookState(bool show)
     {
-        UIManager.instance.isTuoGuan = show;
-        tuoguanText.SetActive(show);
-    }
+        SetTuoGuan(show);
+    }
+
+    /// <summary>
+    /// The one place that switches the local tuoguan state. Flag and label are always written; the
+    /// tiles are only touched when the state really changes.
+    /// </summary>
+    private void SetTuoGuan(bool on)
+    {
+        var changed = UIManager.instance.isTuoGuan != on;
+        UIManager.instance.isTuoGuan = on;
+        tuoguanText.SetActive(on);
+        if (!changed)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            // The hand plays itself from here on, so no tile may look picked or offered.
+            // TagAllClose keeps tingOn, unlike tingClose.
+            TagAllClose();
+            PAIAllDown();
+        }
+        else if (tingOn)
+        {
+            // The options are still open, so the player gets their marks back at once.
+            TingALL();
+        }
+    }
+
     public void HookClose()
     {
         // 客户端操作按钮显示，服务器操作的是哪个，哪个显示。
         if (!GlobalSCMJ.server)
         {
-            UIManager.instance.isTuoGuan = false;
-            tuoguanText.SetActive(false);
+            SetTuoGuan(false);
         }
         else
         {
@@ -232,7 +257,7 @@
         getControler.GetComponent<getControl>().MoCard(oc, card);
 
         // Remembered for a self-drawn hu; TingALL then re-marks which tiles offer options after
-        // this draw.
+        // this draw, or only notes that there are some while tuoguan is on.
         huLOOKAT = card;
         huLOOKAT_gameobject = oc;
         TingALL();
@@ -647,9 +672,15 @@
 
     public void TingALL()
     {
-        // Once chair 0 has won no tile is marked; otherwise a tile is marked when optCards lists
-        // at least one entry for its value.
+        // Once chair 0 has won no tile is marked. While tuoguan is on the marks are only
+        // remembered, and SetTuoGuan shows them when it ends. Otherwise a tile is marked when
+        // optCards lists at least one entry for its value.
         if (BoardControl.Instance.Players[0].HuEd)
+        {
+            return;
+        }
+        tingOn = true;
+        if (UIManager.instance.isTuoGuan)
         {
             return;
         }
@@ -665,6 +696,13 @@
     }
 
     public void tingClose()
+    {
+        tingOn = false;
+        TagAllClose();
+    }
+
+    // Takes the marks off the tiles without forgetting that there are options to mark.
+    private void TagAllClose()
     {
         for (int i = 0; i < standCards.Count; i++)
         {
